When a region filter sets both a company and a list of asset type companies, both have to match the very same company link of a contract. Company 4 combined with asset type company 9 can therefore never return a region, even when one contract is linked to both. Each of the two should be checked independently against the contract's company links, as top-level companies already are. The asset, asset type, company and user criteria should also stop repeating a contract's row for every matching link. Apart from that company combination, the regions returned must stay the same.

RegionFilter describes itself in two pieces: Joins() supplies tables and Where() supplies conditions. For assets, asset types, companies and users, the table arrives through a join and the matching test sits in the other method. The two halves are tied only by table name, so anyone touching one has to remember the other.

The visible fault comes from CompanyContract. CompanyId and AssetTypeCompanyIds share a single join to it, and the comment there says outright that both conditions apply to the same row. A row holds one CompanyID, so the two fields intersect on that row instead of being two separate demands on the contract.

Take CompanyId = 4 and AssetTypeCompanyIds = [9]. Today Where() asks for CompanyContract.ParentCompanyID is null, CompanyContract.CompanyID in (9), CompanyContract.CompanyID=4 and an active status, all against one joined row. No row has a CompanyID that is both 4 and 9, so the answer is empty whatever the data says. The class summary promises a single contract that matches both fields, and a contract linked to 4 and to 9 is exactly that.

With the new conditions the same input gives two exists subqueries over CompanyContract, each tied to Contract._id. One looks for an active link to company 4, the other for a link to company 9 with no parent. A contract having both links passes, and one having only the first still fails. The demand stays on one contract, because both subqueries refer to the same joined Contract row.

The smallest repair would be a second join to CompanyContract under another alias. I decide against it because it makes the second problem worse. Every inner join to a link table yields one row per matching link, and those rows multiply each other. The exists form is already used in this class for TopLevelCompanyIds, so following it brings the other criteria into line with a pattern that is present rather than introducing a new one.

The multiplication is easy to see. Let a contract have active links to asset types 3 and 7 and top-level links to companies 9 and 12, and let the filter ask for AssetTypeIdsInContract = [3, 7] and AssetTypeCompanyIds = [9, 12]. Today that contract yields four joined rows, which distinct then folds into one region. With exists tests it yields one row. The region list is the same in both cases, but the query no longer builds rows only to discard them.

Distinct still has to stay. The join to Contract itself remains, and a region with three matching contracts still appears three times before folding. Turning the contract test into a subquery as well would be possible, but every contract condition would then have to move inside one nested select, and Where() could no longer append independent fragments. That is a larger shift than this problem calls for, so I only correct the comment that explains why distinct is there.

For the asset, asset type and user criteria on their own, the results do not move. An inner join followed by a test on the joined row keeps a contract when at least one link passes, which is what exists says. The user table is joined with a left outer join today, but the later equality on SystemUserContract.SystemUserID already drops contracts without a user link. A plain exists expresses that directly, and the comment explaining the apparent contradiction is no longer needed.

The preferred-contract setting is the one place where I keep the joins. Its condition accepts SettingList.Value being null, which includes the case where the outer join finds no row at all. A not exists against the value '0' looks equivalent but is not: if a contract had two active setting rows, one '0' and one something else, today's form keeps it through the second row and the rewritten form would drop it. I have no reason to alter that answer, so Joins() carries the Contract join plus these two outer joins.

One asymmetry needs care. The AssetTypeCompanyIds condition has no status test, while CompanyId and TopLevelCompanyIds both require an active link. I keep it that way, since adding the test would change what the field returns when used alone. There is a consequence when CompanyId is set too: the active test used to cover the shared row, and now it covers only the CompanyId link. An inactive top-level link can therefore satisfy AssetTypeCompanyIds in that combination, just as it does alone. I state this in the field's comment so nobody mistakes it for an oversight.

The combination also loosens the parent rule. With CompanyId = 4 and AssetTypeCompanyIds = [4, 9], today the link to company 4 must itself have no parent. Afterwards the link to 4 may sit under a parent as long as some link in the list is top-level. That follows from treating the fields independently, and every contract accepted before is still accepted, because one row meeting all the tests meets each of them separately.

For the construction I want one private helper that takes the link table and its conditions and returns a complete fragment starting with " and", since GetRegions depends on that prefix. Two tiny helpers beside it produce the active-status test and the id list test. TopLevelCompanyIds moves onto the same helper, which makes its private alias unnecessary: each subquery has its own scope, so two of them may name CompanyContract without colliding. Its conditions remain an active link, no parent and an id from the list.

Compatibility looks contained. The view models for inspection groups and for jobs build a RegionFilter, and the service is registered behind its interface, so the property names and the Joins() and Where() signatures have to hold, and they do. The text those two methods return does change. Any other code that pastes only one of them into its own query would be affected, which still has to be checked, though using one without the other is probably already broken because the conditions need the Contract join.

Tests should run against a small database rather than compare SQL strings. The first case is a contract linked to companies 4 and 9, expected to bring its region back for CompanyId = 4 with AssetTypeCompanyIds = [9]. Next to it belongs a region where one contract is linked to 4 and a different contract to 9, which must not come back. Beyond that, each of the asset, asset type and user fields deserves one match and one inactive link that is refused, AssetTypeCompanyIds alone should still accept an inactive link, and a contract with several matching links should give its region exactly once.

@@ -1,9 +1,11 @@
 /*
  * Reads regions from a writable repository by key, by LINQ predicate, or by a raw SQL query
  * narrowed by a filter. RegionFilter turns its set fields into SQL text in two parts. Joins() adds
- * tables after the from clause, and Where() adds conditions after the active-status test. Each
- * where condition relies on the matching join from Joins() being present in the same query. A null
- * filter leaves both parts empty and returns every active region sorted by name.
+ * tables after the from clause, and Where() adds conditions after the active-status test. The
+ * conditions rely on the Contract join, and the preferred-contract test on the setting joins, so
+ * both parts belong in the same query. Assets, asset types, companies and users linked to a
+ * contract are tested by exists subqueries and need no join of their own. A null filter leaves
+ * both parts empty and returns every active region sorted by name.
  */
 using NormeTix.Data.Repository;
 using NormeTix.Models;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Joins() must sit before the where keyword and Where() after the status test, because
         /// every fragment Where() returns starts with " and". Distinct collapses the repeated
-        /// region rows that joins to contracts, assets or companies produce.
+        /// region rows that the contract join produces when several contracts of one region
+        /// match.
         /// </summary>
         public async Task<List<Region>> GetRegions(IRegionFilter filter)
         {
@@ -57,6 +60,10 @@
     /// Null or empty fields add nothing, and the conditions from set fields are combined with AND.
     /// For example, CompanyId and UserId together keep only regions having a single contract that
     /// matches both.
+    /// The fields that look at links of a contract are tested independently of each other, so
+    /// different links may satisfy them. For example, CompanyId = 4 and AssetTypeCompanyIds = [9]
+    /// keep a region having one contract that is linked to company 4 and, as a top-level company,
+    /// to company 9.
     /// </summary>
     public class RegionFilter : IRegionFilter
     {
@@ -78,8 +85,17 @@
 
         public List<int> AssetTypeIdsInContract { get; set; }
 
+        /// <summary>
+        /// Keeps contracts linked to any of these companies as a top-level company with no parent.
+        /// Unlike TopLevelCompanyIds, this accepts a link of any status.
+        /// </summary>
         public List<int> AssetTypeCompanyIds { get; set; }
 
+        /// <summary>
+        /// Adds Contract when any field is set, and the setting tables when not preferred
+        /// contracts are filtered out. The setting tables stay outer joins because a contract
+        /// without a setting row has to be kept.
+        /// </summary>
         public string Joins()
         {
             string sql = "";
@@ -95,34 +111,10 @@
                 !AssetTypeIdsInContract.IsNullOrEmpty() ||
                 !ContainsContractIds.IsNullOrEmpty())
             {
-                // RegionId and SpecificationId need no further join, because their conditions test
-                // Contract columns directly.
+                // Only FilterOutNotPreferred needs further joins. The other conditions test
+                // Contract columns directly, or look up the rows linked to Contract._id in a
+                // subquery.
                 sql += @" inner join Contract on Contract.RegionID = Region._id ";
-            }
-
-            if (ContainsAssetId != null)
-            {
-                sql += @" inner join ContractAsset on ContractAsset.ContractID=Contract._id";
-            }
-
-            if (!AssetTypeIdsInContract.IsNullOrEmpty())
-            {
-                sql += @" inner join ContractAssetType on ContractAssetType.ContractID = Contract._id";
-            }
-
-            // CompanyId and AssetTypeCompanyIds share this one join. When both are set, both
-            // conditions apply to the same CompanyContract row.
-            if (CompanyId != null || !AssetTypeCompanyIds.IsNullOrEmpty())
-            {
-                sql += @" inner join CompanyContract on CompanyContract.ContractID=Contract._id";
-            }
-
-            if (UserId != null)
-            {
-                // Although this is an outer join, Where() then requires
-                // SystemUserContract.SystemUserID to equal UserId. Contracts with no user link are
-                // therefore dropped.
-                sql += @" left outer join SystemUserContract on SystemUserContract.ContractID=Contract._id";
             }
 
             // Only true adds these joins. False is treated like null here, although it still
@@ -141,6 +133,10 @@
             return sql;
         }
 
+        /// <summary>
+        /// Every condition on a contract refers to the Contract row joined by Joins(), so all set
+        /// fields have to hold for the same contract.
+        /// </summary>
         public string Where()
         {
             string sql = "";
@@ -157,22 +153,25 @@
 
             if (ContainsAssetId != null)
             {
-                sql += " and ContractAsset.AssetID=" + ContainsAssetId + " and ContractAsset.Status=" +
-                       (int)DatabaseValue.Status.Active;
+                sql += HasContractLink("ContractAsset",
+                    "ContractAsset.AssetID=" + ContainsAssetId,
+                    IsActive("ContractAsset"));
             }
 
             if (!AssetTypeIdsInContract.IsNullOrEmpty())
             {
-                // For example, AssetTypeIdsInContract = [3, 7] gives " and
-                // ContractAssetType.AssetTypeID in (3,7) and ContractAssetType.Status=" followed
-                // by the active status value.
-                sql += " and ContractAssetType.AssetTypeID in (" + string.Join(",", AssetTypeIdsInContract) +
-                       ") and ContractAssetType.Status=" + (int)DatabaseValue.Status.Active;
+                // For example, AssetTypeIdsInContract = [3, 7] keeps a contract having an active
+                // link to asset type 3, to asset type 7, or to both.
+                sql += HasContractLink("ContractAssetType",
+                    IsIn("ContractAssetType.AssetTypeID", AssetTypeIdsInContract),
+                    IsActive("ContractAssetType"));
             }
 
             if (!AssetTypeCompanyIds.IsNullOrEmpty())
             {
-                sql += " and CompanyContract.ParentCompanyID is null and CompanyContract.CompanyID in (" + string.Join(",", AssetTypeCompanyIds) + ")";
+                sql += HasContractLink("CompanyContract",
+                    "CompanyContract.ParentCompanyID is null",
+                    IsIn("CompanyContract.CompanyID", AssetTypeCompanyIds));
             }
 
             if (!ContainsContractIds.IsNullOrEmpty())
@@ -183,26 +182,26 @@
 
             if (CompanyId != null)
             {
-                sql += " and CompanyContract.CompanyID=" + CompanyId + " and CompanyContract.Status=" +
-                       (int) DatabaseValue.Status.Active;
-            }
-
-            // The correlated exists subquery uses its own alias, so it does not share the
-            // CompanyContract join used by CompanyId. It keeps contracts that are linked, as a
-            // top-level company with no parent, to any listed company, whatever other companies
-            // they have.
+                sql += HasContractLink("CompanyContract",
+                    "CompanyContract.CompanyID=" + CompanyId,
+                    IsActive("CompanyContract"));
+            }
+
+            // This keeps contracts that are linked, as a top-level company with no parent, to any
+            // listed company, whatever other companies they have.
             if (!TopLevelCompanyIds.IsNullOrEmpty())
             {
-                sql += " and exists (select _id from CompanyContract CcTopLevel " +
-                       $@"where CcTopLevel.Status={(int) DatabaseValue.Status.Active} and " +
-                       @"CcTopLevel.ContractID = Contract._id and CcTopLevel.ParentCompanyID is null and CcTopLevel.CompanyID in (" +
-                       string.Join(",", TopLevelCompanyIds.ToArray()) + "))";
+                sql += HasContractLink("CompanyContract",
+                    "CompanyContract.ParentCompanyID is null",
+                    IsIn("CompanyContract.CompanyID", TopLevelCompanyIds),
+                    IsActive("CompanyContract"));
             }
 
             if (UserId != null)
             {
-                sql += " and SystemUserContract.SystemUserID=" + UserId + " and SystemUserContract.Status=" +
-                       (int) DatabaseValue.Status.Active;
+                sql += HasContractLink("SystemUserContract",
+                    "SystemUserContract.SystemUserID=" + UserId,
+                    IsActive("SystemUserContract"));
             }
 
             if (FilterOutNotPreferred == true)
@@ -212,6 +211,31 @@
 
 
             return sql;
+        }
+
+        /// <summary>
+        /// Gives a condition, starting with " and", that holds when the joined contract has at
+        /// least one row in linkTable meeting all linkConditions. Each call makes its own
+        /// subquery, so two conditions on the same table may be met by two different rows.
+        /// </summary>
+        private static string HasContractLink(string linkTable, params string[] linkConditions)
+        {
+            return " and exists (select 1 from " + linkTable +
+                   " where " + linkTable + ".ContractID=Contract._id and " +
+                   string.Join(" and ", linkConditions) + ")";
+        }
+
+        private static string IsActive(string table)
+        {
+            return table + ".Status=" + (int)DatabaseValue.Status.Active;
+        }
+
+        /// <summary>
+        /// For example, ids = [3, 7] gives the column name followed by " in (3,7)".
+        /// </summary>
+        private static string IsIn(string column, List<int> ids)
+        {
+            return column + " in (" + string.Join(",", ids) + ")";
         }
 
     }
